The option structs are harder to read than their size justifies. MCBarCodeType spends a full declaration on each of its 28 flags, so its symbology groups, and the member order that the scanner library probably depends on, are spread over more than thirty lines. MCModuleOption and MCReadOption follow the same pattern. The SAP PZN and EAN 128 remarks are also written twice, once at the fields and once in the constructor, so they can drift apart. Make the declarations compact, with each group recognisable at a glance and each remark kept once. Field names, types, order and behaviour must not change.

MCBarCodeType declares every flag with its own `public bool` statement, and blank lines separate five groups: UPC and EAN, the CODE39 family, the 2 of 5 family, the CODABAR group and the GS1 group. The modifier and the type are identical on all 28 lines, so the only information on each line is the name and its position. MCModuleOption repeats `public int` three times and MCReadOption repeats `public bool` four times in the same way.

The position is the part worth seeing clearly. ScannerControl passes MCBarCodeType by ref to the extern MCSetBarCodeType and receives MCReadOption through an out parameter of MCGetReadOption. A C# struct has sequential layout by default, so the native side most likely finds each member by its place in the declaration. A misplaced flag would still compile and would probably switch the wrong symbology. An order that can be checked group by group is therefore more useful than one that has to be followed down a long column.

I write one declaration per group, with the names separated by commas. The two small structs already have constructors that list their parameters on a single line, in the same order as the fields. With the fields on one line directly above the signature, the two lists can be compared name by name. In MCBarCodeType I keep the blank lines between the groups, so the existing division into families stays and each family becomes one statement.

I considered replacing the flags with a flags enum or an array, which would remove far more repetition. That does not fit here, because M3Black1DScanner assigns `bMC_BOOKLAND` directly on a local MCBarCodeType, and the struct itself is handed to the extern functions. Either replacement would break that assignment and change what crosses the native boundary. Turning the fields into properties would not shorten anything either. Grouping the declarators is the simplification that leaves the type itself untouched.

The second repetition is in the remarks. `SAP PZN` stands beside `bMC_CODE32` and `EAN 128` beside `bMC_UCCEAN128`, both where the fields are declared and where the constructor assigns them. They describe the flags and not the assignments, so the declaration is the right home for them. A trailing remark in the middle of a comma-separated list would force awkward line breaks, so I put one comment above the CODE39 group that names both fields. I keep the wording of the two remarks as it is, since I have no basis here for refining what they say about the symbologies.

The declared order must survive exactly, because C# treats `public int a, b, c;` as three fields in that textual order. In MCModuleOption, `nMC_TimeOutSec`, `nMC_MinLen` and `nMC_SecurityLevel` are three 4-byte integers at offsets 0, 4 and 8 today, and the single declaration gives the same offsets. In MCBarCodeType, `bMC_BOOKLAND` is the sixth flag under the present lines and is still the sixth in the first grouped declaration. Likewise, `bMC_HIGHFILTERMODE` remains the fourth member of MCReadOption.

The constructor assignments compute nothing new. If a caller passes true for `aMC_CODE32` and false for `aMC_UCCEAN128`, the present lines store true in `bMC_CODE32` and false in `bMC_UCCEAN128`, and the lines without the trailing remarks store the same values. All fields stay public and writable under their current names, so existing callers compile as before. The cost is that inserting a flag later means touching a longer line, which I accept because the groups are small and rarely need to grow.

A test should pin down the layout and not the formatting. Checking that `Marshal.OffsetOf` returns 0, 4 and 8 for the three MCModuleOption fields would do that for the integers. For the two flag structs, it is enough to check that the offsets rise strictly in the expected name order, which avoids assuming a marshalled size for bool on the target platform. A read and write-back of the symbology settings on a device would still be worth doing once.

@@ -14,38 +14,16 @@
     public struct MCBarCodeType
     {
         // 1D
-        public bool bMC_UPCA;
-        public bool bMC_UPCA_ADDON;
-        public bool bMC_UPCE;
-        public bool bMC_EAN13;
-        public bool bMC_EAN13_ADDON;
-        public bool bMC_BOOKLAND;
-        public bool bMC_EAN8;
+        public bool bMC_UPCA, bMC_UPCA_ADDON, bMC_UPCE, bMC_EAN13, bMC_EAN13_ADDON, bMC_BOOKLAND, bMC_EAN8;
 
-        public bool bMC_CODE39;
-        public bool bMC_CODE32;    //SAP PZN
-        public bool bMC_PZN;
-        public bool bMC_CODE128;
-        public bool bMC_UCCEAN128;  //EAN 128
-        public bool bMC_CODE93;
-        public bool bMC_CODE35;
-        public bool bMC_CODE11;
+        // bMC_CODE32: SAP PZN, bMC_UCCEAN128: EAN 128
+        public bool bMC_CODE39, bMC_CODE32, bMC_PZN, bMC_CODE128, bMC_UCCEAN128, bMC_CODE93, bMC_CODE35, bMC_CODE11;
 
-        public bool bMC_I2OF5;
-        public bool bMC_CODE25_ITF14;
-        public bool bMC_CODE25_MATRIX;
-        public bool bMC_CODE25_DLOGIC;
-        public bool bMC_CODE25_INDUSTRY;
-        public bool bMC_CODE25_IATA;
+        public bool bMC_I2OF5, bMC_CODE25_ITF14, bMC_CODE25_MATRIX, bMC_CODE25_DLOGIC, bMC_CODE25_INDUSTRY, bMC_CODE25_IATA;
 
-        public bool bMC_CODABAR;
-        public bool bMC_COUPON;
-        public bool bMC_MSI;
-        public bool bMC_PLESSEY;
+        public bool bMC_CODABAR, bMC_COUPON, bMC_MSI, bMC_PLESSEY;
 
-        public bool bMC_GS1;
-        public bool bMC_GS1_LIMITED;
-        public bool bMC_GS1_EXPANDED;
+        public bool bMC_GS1, bMC_GS1_LIMITED, bMC_GS1_EXPANDED;
 
         /// <summary>
         /// All 28 flags must be supplied, since a C# struct constructor has to assign every field
@@ -67,10 +45,10 @@
             bMC_EAN8 = aMC_EAN8;
 
             bMC_CODE39 = aMC_CODE39;
-            bMC_CODE32 = aMC_CODE32;    //SAP PZN
+            bMC_CODE32 = aMC_CODE32;
             bMC_PZN = aMC_PZN;
             bMC_CODE128 = aMC_CODE128;
-            bMC_UCCEAN128 = aMC_UCCEAN128;  //EAN 128
+            bMC_UCCEAN128 = aMC_UCCEAN128;
             bMC_CODE93 = aMC_CODE93;
             bMC_CODE35 = aMC_CODE35;
             bMC_CODE11 = aMC_CODE11;
@@ -100,9 +78,7 @@
     /// </summary>
     public struct MCModuleOption
     {
-        public int nMC_TimeOutSec;
-        public int nMC_MinLen;
-        public int nMC_SecurityLevel;
+        public int nMC_TimeOutSec, nMC_MinLen, nMC_SecurityLevel;
 
         public MCModuleOption(int aMC_TimeOutSec, int aMC_MinLen, int aMC_SecurityLevel)
         {
@@ -118,10 +94,7 @@
     /// </summary>
     public struct MCReadOption
     {
-        public bool bMC_WIDESCANANGLE;
-        public bool bMC_RETURNCHECK;
-        public bool bMC_ERRORCHECK;
-        public bool bMC_HIGHFILTERMODE;
+        public bool bMC_WIDESCANANGLE, bMC_RETURNCHECK, bMC_ERRORCHECK, bMC_HIGHFILTERMODE;
 
         public MCReadOption(bool aMC_WIDESCANANGLE, bool aMC_RETURNCHECK, bool aMC_ERRORCHECK, bool aMC_HIGHFILTERMODE)
         {
